The time-left countdown only knows elapsed time, so it assumes the erase is always making progress. If the work stands still for a while, the seconds left keep falling anyway, and the run can end up marked as over its estimate only because it was waiting. Callers need to be able to tell the countdown when work pauses and when it resumes. During a pause the time left and the overrun check should stand still. Afterwards the countdown continues where it stopped, and the expected total grows by the length of the pause, unless the overrun is already flagged. Runs that never pause must behave as today.

The countdown is a pure function of the elapsed time that callers hand in. The shown value starts from `__Estimate - (elapsed - __EstimatedAt)`, and the overrun check compares `elapsed - expected` against the margin in `EraseTimeLeft.IsOverrun`. Both treat every elapsed second as a second of work, and nothing in the state records that the work has stopped. If the clock runs on through a standstill, the estimate is used up by waiting.

Take an estimate of 300 s made at 0 s, with the work standing still from 100 s to 400 s. At 250 s the present subtraction gives 50 s, although 200 s of work remain. At 400 s it gives -100 s, so the shown value rests on the floor. The expected finish is still 300 s, so the overrun check receives an overrun of 100 s. Whether that passes the margin is decided in `EraseTimeLeft`, but a long enough wait presumably passes it. The flag then latches, which the header comment describes as final for later estimates.

I want two calls on the class, `Pause` and `Resume`, each taking elapsed time as the existing methods do. Callers could instead subtract pauses from the elapsed time before passing it in. That would put the bookkeeping in every caller, and both `EraseProgressTracker` and `SecureEraseProgress` own a countdown. It would also leave the elapsed time they hold on one scale and the countdown on another. Keeping the pause next to `__EstimatedAt` and `__Expected` is simpler, because those two values are all that has to move.

While a pause is open, I want every reading of the clock to stop at the moment it began. A small helper, `RunningTimeAt`, returns the pause start once elapsed time has gone past it, and plain elapsed time otherwise. The countdown subtraction and the overrun check both go through it. In the example, 250 s then reads as 100 s, so the countdown gives 200 s, and the overrun check sees -200 s for as long as the pause lasts. If elapsed time earlier than the pause start is passed in, it is used as it is, so the helper never moves the clock forward.

`Resume` closes the pause and shifts `__EstimatedAt` and `__Expected` by its length. Resuming at 400 s moves the estimate time from 0 s to 300 s and the expected finish from 300 s to 600 s. The subtraction at 400 s is then 300 - (400 - 300), which is 200 s, exactly the value during the pause, so there is no jump. The expected finish also still equals elapsed time plus time left. I prefer this to a running sum of paused time, which would have to be applied again at each place that reads the clock or reports the expected total.

An estimate can also arrive while the work is paused, and it has to land on the same frozen clock. If it were stamped with plain elapsed time, `Resume` would push it forward by the whole pause, including the part before it arrived. So `Estimate` stamps `__EstimatedAt` through the helper and derives `__Expected` from that stamp. With the pause starting at 100 s, an estimate of 250 s at 300 s is stamped 100 s with an expected finish of 350 s. Resuming at 400 s turns these into 400 s and 650 s, and the full 250 s are still left.

The latch needs care. Once `__IsOverEstimate` is set, estimates leave `__Expected` alone, and a pause should respect that too, so `Resume` moves the expected finish only while the flag is clear. The estimate time still moves in that case, because the shown seconds should stand still regardless. One side effect is that `IsOverrun` receives the longer expected total after a pause. If its margin scales with that total, the tolerance grows slightly, which I accept because the total really is longer.

The remaining cases are about callers being careless. A second `Pause` during an open pause keeps the first start, otherwise part of the wait would count as work. `Resume` without a pause does nothing, and a resume time not later than the pause start closes the pause without shifting anything. If no expected finish exists yet, adding to the null value leaves it null. With no pause ever opened, the helper returns elapsed time unchanged, so the current calls get the results they get now.

Tests should pin the 300 s example at 250 s, at 400 s and shortly after resuming, along with the expected total of 600 s. They should also cover an estimate that arrives mid-pause, a repeated `Pause`, a stray `Resume`, and an overrun that latched before the pause and keeps its expected total. The header comment has to mention pauses as well, since it summarises when the expected finish may move. Connecting the two owners to these calls is separate work, and where they learn of a standstill still has to be checked.

@@ -3,7 +3,8 @@
  * keeps falling between estimates. Small upward revisions are held at the currently shown value,
  * and a positive estimate stops at a floor instead of reaching zero. Once the expected finish is
  * overrun by the EraseTimeLeft margin, the overrun flag latches and later estimates no longer move
- * the expected finish.
+ * the expected finish. While paused, the countdown and the overrun check stand still, and resuming
+ * moves the expected finish on by the length of the pause, unless the overrun flag has latched.
  */
 namespace SelmeZa.BL.Erase.Progress;
 
@@ -18,6 +19,7 @@
     private TimeSpan? __Held;
     private TimeSpan? __Expected;
     private bool __IsOverEstimate;
+    private TimeSpan? __PausedAt;
 
     public void Estimate(TimeSpan elapsed, long secondsLeft)
     {
@@ -32,11 +34,41 @@
             ? shown
             : null;
         __Estimate = seconds;
-        __EstimatedAt = elapsed;
+        __EstimatedAt = RunningTimeAt(elapsed);
 
         if (seconds > TimeSpan.Zero && !__IsOverEstimate)
         {
-            __Expected = elapsed + seconds;
+            __Expected = __EstimatedAt + seconds;
+        }
+    }
+
+    // The work stands still from here on, although elapsed time runs on. A second call during the
+    // same pause changes nothing, so the pause keeps its first start.
+    public void Pause(TimeSpan elapsed)
+    {
+        __PausedAt ??= elapsed;
+    }
+
+    // Continues the countdown where the pause stopped it. E.g. an estimate of 300 s made at 0 s,
+    // paused at 100 s and resumed at 400 s, has 200 s left and is expected to finish at 600 s.
+    public void Resume(TimeSpan elapsed)
+    {
+        if (__PausedAt is not { } pausedAt)
+        {
+            return;
+        }
+
+        __PausedAt = null;
+        if (elapsed <= pausedAt)
+        {
+            return;
+        }
+
+        TimeSpan pause = elapsed - pausedAt;
+        __EstimatedAt += pause;
+        if (!__IsOverEstimate)
+        {
+            __Expected += pause;
         }
     }
 
@@ -51,7 +83,7 @@
     {
         if (!__IsOverEstimate && __Expected is { } expected && __Estimate > TimeSpan.Zero)
         {
-            __IsOverEstimate = EraseTimeLeft.IsOverrun(expected, elapsed - expected);
+            __IsOverEstimate = EraseTimeLeft.IsOverrun(expected, RunningTimeAt(elapsed) - expected);
         }
 
         return __IsOverEstimate;
@@ -64,7 +96,7 @@
             return TimeSpan.Zero;
         }
 
-        var countdown = __Estimate - (elapsed - __EstimatedAt);
+        var countdown = __Estimate - (RunningTimeAt(elapsed) - __EstimatedAt);
         TimeSpan shown = __Held is { } held && held < countdown
             ? held
             : countdown;
@@ -76,6 +108,14 @@
         return shown > floor ? shown : floor;
     }
 
+    // Elapsed time as the countdown sees it: it stays at the start of a pause until resumed.
+    private TimeSpan RunningTimeAt(TimeSpan elapsed)
+    {
+        return __PausedAt is { } pausedAt && pausedAt < elapsed
+            ? pausedAt
+            : elapsed;
+    }
+
     private static TimeSpan AllowedGrowth(TimeSpan shown)
     {
         TimeSpan growth = shown * MAX_HELD_GROWTH_SHARE;
